The displayer only ever adds to the screen. When one target is displayed and then another that uses a different viewer, the first viewer stays open until somebody hides it by hand, so every screen that wants one window at a time has to track what is open. I would like an opt-in setting on the displayer, usable both from the inspector and from setup code, so that showing a target closes the target viewers shown before it and announces their targets as hidden. It must be off by default, and viewers without a target must be left alone.

Showing a target today ends in two steps: the chosen viewer gets Show(target), and DisplayTargetViewer is raised. Nothing there looks at what is already open. Viewers go away only through one of the two Hide methods, so closing the previous window is entirely the caller's work. To do that work the caller has to remember the previous target or viewer type, although every displayed target already passes through this one class.

Take a root with one viewer for an item and another for a character, side by side in the hierarchy. Displaying item A and then character B currently calls Show(A) and Show(B), raises DisplayTargetViewer twice, and leaves both on screen. With the setting on, the second call first hides the item viewer and raises TargetHided with A, then shows B and raises DisplayTargetViewer for it. With the setting off, the same two calls give exactly the present sequence.

The simplest approach would be to call Hide on every other target viewer under the root. I don't want that, for two reasons. It would call Hide on viewers that were never shown, and it would leave me with no target to pass to TargetHided, because all I use of a viewer here is its target type, Show and Hide. A listener that reacts to TargetHided would then miss exactly the closings this feature introduces. So the displayer needs to remember which target it handed to which viewer, and a dictionary keyed by viewer does that.

That record has to be kept whether or not the setting is on. If it were filled only while the setting is on, switching it on with two windows already open would leave those two stuck, since the displayer would know nothing about them. Recording always means the next displayed target clears them both. Switching the setting does nothing by itself; it takes effect from the next target, which is easier to predict than windows closing on a property assignment.

Both Hide methods have to drop their entries as well. Hide(Type) walks the target viewers that are instances of the given type, and Hide(object) walks those whose TargetType accepts the target's type. If either left its entry behind, then after displaying A, hiding A and displaying B, the displayer would hide A's viewer a second time and raise TargetHided for A when it was already hidden. I remove the entry just before calling Hide, so that a viewer which calls back into the displayer while hiding finds the record already correct.

The order inside the show path matters too. The branch that logs the missing viewer returns early, and the closing must come after it. Otherwise displaying something that has no viewer would close the current window and put nothing in its place. After that check, the others are hidden, the new target is recorded, and the viewer is shown, so listeners hear about the old target leaving before the new one arrives.

Nesting needs care. The viewers are found with GetComponentsInChildren, so one target viewer can sit inside another, such as a detail pane within a larger panel. If Hide deactivates the game object, which it probably does, closing the panel would take the freshly shown pane with it. I therefore keep any viewer whose transform holds the new one. Transform.IsChildOf also returns true for the transform itself, so the same test spares the viewer being shown and any other viewer on the same game object. In the opposite direction, showing the panel does close a pane opened earlier inside it.

The setting should be a serialized field with a public property over it. The example scene code creates the component with canvas.AddComponent<Displayer>(), where there is no inspector step, so the field alone would be out of reach there. I leave IDisplayer alone: this is a choice made when the UI root is set up, not something each caller that displays a target should decide, and extending the interface would burden any other implementation.

Some limits are worth stating. If the same viewer is given a second target, it is not hidden, so no TargetHided is raised for the first one, just as now. A viewer that closes itself without going through the displayer still counts as shown and would get one more Hide and one TargetHided later; whether any viewer does so still has to be checked. An entry for a destroyed viewer lingers in the dictionary but is never acted on, because only viewers currently found under the root are considered.

Tests should pin the default first: two targets with separate viewers, setting off, no Hide call and no TargetHided. With it on, they should check that the first viewer is hidden once, that TargetHided carries the first target, and that it arrives before DisplayTargetViewer for the second. Further cases are a target hidden by hand before the next display, a target without a viewer leaving the open window untouched, a pane inside an open panel, and a plain IViewer staying open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Container;
 using UnityEngine;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Sits on the UI root and adds itself to the container when it wakes; shows the viewer under it
-    /// whose target type matches what is displayed.
+    /// whose target type matches what is displayed. Can be set to close the target viewers shown before.
     /// </summary>
     public sealed class Displayer : MonoBehaviour, IDisplayer
     {
@@ -18,6 +19,22 @@
         public event Action<Type> Hided = type => { };
 
         public event Action<object> TargetHided = target => { };
+
+        private readonly Dictionary<ITargetViewer, object> shownTargets = new Dictionary<ITargetViewer, object>();
+
+        [SerializeField]
+        private bool hideOtherTargetViewers;
+
+        /// <summary>
+        /// When true, showing a target hides the target viewers shown before it and raises
+        /// <see cref="TargetHided"/> for each of their targets. Viewers without a target stay as they
+        /// are. Off by default; a change takes effect with the next displayed target.
+        /// </summary>
+        public bool HideOtherTargetViewers
+        {
+            get { return hideOtherTargetViewers; }
+            set { hideOtherTargetViewers = value; }
+        }
 
         private void Awake()
         {
@@ -47,6 +64,7 @@
         {
             foreach (var viewer in GetComponentsInChildren<ITargetViewer>(true).Where(viewerType.IsInstanceOfType))
             {
+                shownTargets.Remove(viewer);
                 viewer.Hide();
             }
             foreach (var viewer in GetComponentsInChildren<IViewer>(true).Where(viewerType.IsInstanceOfType))
@@ -61,6 +79,7 @@
             var targetType = target.GetType();
             foreach (var viewer in GetComponentsInChildren<ITargetViewer>(true).Where(v => v.TargetType.IsAssignableFrom(targetType)))
             {
+                shownTargets.Remove(viewer);
                 viewer.Hide();
             }
             TargetHided(target);
@@ -75,8 +94,36 @@
                 Debug.LogError(string.Format("No viewer for {0} under {1}.", targetType, name));
                 return;
             }
+            if (hideOtherTargetViewers)
+            {
+                HideOthers(viewer);
+            }
+            shownTargets[viewer] = target;
             viewer.Show(target);
             DisplayTargetViewer(target, viewerTarget, targetType);
+        }
+
+        /// <summary>
+        /// Hides the shown target viewers other than the given one. A viewer that holds the given one
+        /// in its own hierarchy stays, since hiding it could take the given one off the screen too.
+        /// </summary>
+        private void HideOthers(ITargetViewer kept)
+        {
+            var others = GetComponentsInChildren<ITargetViewer>(true)
+                .Where(v => shownTargets.ContainsKey(v) && !Holds(v, kept));
+            foreach (var other in others)
+            {
+                var hiddenTarget = shownTargets[other];
+                shownTargets.Remove(other);
+                other.Hide();
+                TargetHided(hiddenTarget);
+            }
+        }
+
+        private static bool Holds(ITargetViewer holder, ITargetViewer held)
+        {
+            // IsChildOf is also true for the transform itself.
+            return ((Component)held).transform.IsChildOf(((Component)holder).transform);
         }
 
         Type IContainerItem.ItemType
